When a model entry writes one number of bytes and reads back another, nothing notices at that entry. The byte count only goes to the optional log, and the failure shows up later, in some innocent neighbour or as silently wrong values. Let an entry optionally state the fixed number of bytes it takes. If it then writes or reads a different number, the patch should fail with the usual serialization exception naming that entry. A negative size should be refused, and the built-in empty entry should count as zero bytes. Entries that state no size must behave as today.

An entry is a label plus two independent delegates: a getter that produces bytes and a setter that consumes them from a converter. Nothing ties the two together. The loop that drives the entries does receive a count from `step`, but it only appends that count to `log`, and the append is conditional because `log` may be null. So the one number that would reveal a mismatched pair is computed and then ignored.

Entries lie back to back in a patch, so a mismatch damages what follows it. Take the entry for `DamageLaunched`, whose getter is `BitConverter.GetBytes` on a float and therefore yields 4 bytes. Suppose its setter were mistakenly written with `ReadBool`, which probably consumes 1. Today the read step gives 1, the log gets `DamageLaunched(1) `, and the loop moves on. The next entry then starts three bytes too early and either throws under its own label or quietly takes a wrong value. The exception, if there is one, blames the wrong entry.

With a declared size of 4 on that entry, the same read still gives 1 and still logs `DamageLaunched(1) `, but `CheckSize` then compares 1 with 4 and throws. The message is "DamageLaunched should take 4 bytes, but took 1." A correct pair gives 4 on both sides, the comparison passes, and the bytes are exactly what they are now. The size itself is never put into the patch, so the format does not move and both ends need not adopt the declaration at the same time.

I considered comparing the writer with the reader directly, without any declaration. That would mean either putting a length in front of each entry, which changes the format, or calling the getter again after a read, which is wrong for entries whose setter normalises or whose value legitimately varies in length. A size stated by the author of the entry is cheap and also catches a getter that drifts, for instance when a field changes from int to long. It has to be optional, because strings and collections have no fixed length; a null `Size` means no check at all.

The check belongs in the shared loop, since writing and reading both pass through it and one call covers both directions. I place it inside the existing `try`, after the log append. `CheckSize` throws a plain `InvalidOperationException`, which the catch filter lets through to be wrapped as a `SerializationException` carrying `TypeId`, `Id`, the direction and the label. Callers therefore keep handling a single exception type, and the detail sits in the inner exception. Logging first means that the log, when there is one, ends with the offending entry and its actual count.

For the API I add a second constructor instead of changing the present one. The models across the program build their entries with three arguments, and those calls should go on binding to the same signature. The new constructor chains to it and then sets `Size`. A negative size can never match a byte count, so I reject it on construction with `ArgumentOutOfRangeException`; otherwise it would surface only when the first patch is handled. `LinkToCloneSource` is documented as writing and reading no bytes, and with an empty array and a setter that does nothing it can honestly declare 0. Zero has to be a real, checked size, distinct from null.

One limit remains: on the reading side the check runs after the setter, so the mismatched value has already been assigned when the exception appears. The same holds today for any entries applied before a later one throws, and undoing them would need a snapshot of the model, which is a much larger matter. What the check does prevent is carrying on to further entries from a misplaced position.

Tests should pin down a sized entry that matches in both directions, one whose getter returns too many or too few bytes, and one whose setter consumes the wrong number. Each failure should be a `SerializationException` with the entry's label in its message and the two counts in the inner one, with and without a log. An unsized mismatched entry should still pass its own step, a negative size should throw at construction, and `LinkToCloneSource` should still work in the middle of a strategy.

@@ -6,7 +6,8 @@
 namespace Ralvevik.MVRP.Model {
     /// <summary>
     /// A model saved as the bytes of its SerializationStrategy entries, in list order. Bit i of a mask
-    /// selects entry i; entries past the 64th go with a full mask.
+    /// selects entry i; entries past the 64th go with a full mask. An entry that declares a size has to
+    /// write and read exactly that many bytes, otherwise the patch fails at that entry.
     /// </summary>
     public abstract class SerializableModel<TModel> : Model<TModel>, ISerializableModel {
         protected SerializableModel(int id) : base(id) { }
@@ -45,6 +46,7 @@
                 try {
                     var count = step(strategy[i]);
                     log?.Append(strategy[i].Label).Append('(').Append(count).Append(") ");
+                    strategy[i].CheckSize(count);
                 } catch (Exception e) when (!(e is SerializationException)) {
                     throw new SerializationException($"{TypeId} {Id}: {what} {strategy[i].Label} failed.", log?.ToString(), e);
                 }
@@ -54,13 +56,14 @@
 
     /// <summary>
     /// How one piece of a model's state becomes bytes (getter) and is read back (setter).
+    /// The size is not part of the bytes; it only serves to catch a getter and a setter that disagree.
     /// </summary>
     public class PropertySerialization {
         /// <summary>
         /// An entry that writes and reads no bytes.
         /// </summary>
         public static readonly PropertySerialization LinkToCloneSource =
-            new PropertySerialization(nameof(LinkToCloneSource), Array.Empty<byte>, _ => { });
+            new PropertySerialization(nameof(LinkToCloneSource), Array.Empty<byte>, _ => { }, 0);
 
         private readonly Func<byte[]> _getter;
         private readonly Action<ByteArrayConverter> _setter;
@@ -71,7 +74,34 @@
             _setter = setter;
         }
 
+        /// <summary>
+        /// An entry that always takes the same number of bytes. Leave the size out where the length
+        /// depends on the value, as with strings and collections.
+        /// </summary>
+        public PropertySerialization(string label, Func<byte[]> getter, Action<ByteArrayConverter> setter, int size)
+            : this(label, getter, setter) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"{label} cannot take a negative number of bytes.");
+            }
+
+            Size = size;
+        }
+
         public string Label { get; }
+
+        /// <summary>
+        /// The number of bytes the entry has to write and read, or null if any number will do.
+        /// </summary>
+        public int? Size { get; }
+
+        /// <summary>
+        /// Throws if the entry declares a size and has just written or read another number of bytes.
+        /// </summary>
+        internal void CheckSize(int count) {
+            if (Size.HasValue && count != Size.Value) {
+                throw new InvalidOperationException($"{Label} should take {Size.Value} bytes, but took {count}.");
+            }
+        }
 
         public byte[] Serialize() => _getter();
 
